When someone asks for schedules for a family of groups, every group name has to be spelled out, and a request such as "Ring-*" only comes back as an unknown group. Let a requested name ending in an asterisk stand for every discovered group whose name starts with the text before it, case-sensitively. A group literally named that way still wins, each group is planned once, and a request matching nothing is still reported as unknown. All other requests keep their present results.

ResolveGroups treats a request as a list of exact names. It removes duplicates with an ordinal comparison, passes over every discovered group whose GroupName is not in that list, and at the end compares each requested name with the groups again to find the unknown ones. Nothing lies between null, which plans everything, and a full enumeration. A caller who wants one family of groups has to know and send every member, and will silently miss one that was discovered but not listed.

The choice belongs here because the planner already holds both the discovered groups and the request, and it decides what counts as unknown. Expanding the asterisk in ScheduleBatchCreator, which calls ResolveGroups, would split that decision: the caller would need the same matching rule and its own way to report an asterisk that finds nothing. I keep the syntax to a single trailing asterisk. Full globbing or regular expressions would give meaning to characters that may well occur in real group names, and a prefix covers the need I can see in the code.

The two separate comparisons are the awkward part. If I only loosened the filter in the loop, the final pass would still call "Ring-*" unknown although it had selected groups. So I resolve each distinct request once, up front, into the group names it stands for. Those names go into a set that the loop consults, and a request with no names goes into a list of unknowns that is reported after the discovered groups, in request order as today. The null check on requested stays in the filter, so a null request still plans every group, and an empty list still selects none.

Take discovered groups Ring-1, Ring-2 and Key-1, each with plates and no existing view, and the request "Ring-*", "Ring-1". Under the present lines only Ring-1 becomes a target and "Ring-*" is skipped as UnknownGroup. Under the new lines Ring-1 and Ring-2 are both targets, in discovery order, and nothing is skipped. With the request "Cap-*" the result is the same before and after: no targets, NothingToCreate, and one UnknownGroup item carrying the text "Cap-*".

An exact match has to come first. If a group is really called "Ring-*", asking for it today selects that group alone, and that must not widen into its neighbours. Overlapping requests cannot plan a group twice, because the loop runs over the groups and only asks whether the name is in the set. A bare asterisk has an empty prefix and so selects every group, which is the natural reading. A null entry in the list ends up as an unknown item today instead of throwing, so the prefix step must leave null alone. Groups reached through an asterisk go through the same view and plate checks as named ones, so an existing view is reported as AlreadyExists.

Tests should pin the overlap case, the literal name taking priority, an asterisk without matches, a difference in case such as "ring-*" staying unknown, and a prefix that reaches a group whose view exists. The existing test that requests "G2", "X", "G2" contains no asterisk and should hold unchanged. It still has to be checked whether anything ahead of the planner rejects names containing an asterisk.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// A null request plans every discovered group; otherwise only the requested names (ordinal,
-    /// duplicates once). Groups whose view exists or that include no plates are skipped; requested
-    /// names that match no group are skipped as unknown, after the discovered groups.
+    /// duplicates once). A requested name ending in '*' stands for every group whose name starts
+    /// with the text before it, unless a group has exactly that name. Groups whose view exists or
+    /// that include no plates are skipped; requests that match no group are skipped as unknown,
+    /// after the discovered groups.
     /// </summary>
     public static ScheduleCreatePlan ResolveGroups(
         IReadOnlyList<SegmentScheduleGroupInfo> groups,
@@ -29,11 +31,21 @@
         if (groups is null) throw new ArgumentNullException(nameof(groups));
 
         var requested = requestedGroups?.Distinct(StringComparer.Ordinal).ToList();
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var name in requested ?? [])
+        {
+            var matches = MatchGroupNames(groups, name);
+            if (matches.Count == 0)
+                unknown.Add(name);
+            selected.UnionWith(matches);
+        }
+
         var targets = new List<ScheduleCreateTarget>();
         var skipped = new List<ScheduleSkipItem>();
         foreach (var group in groups)
         {
-            if (requested != null && !requested.Contains(group.GroupName, StringComparer.Ordinal))
+            if (requested != null && !selected.Contains(group.GroupName))
                 continue;
             if (group.ViewExists)
                 skipped.Add(new ScheduleSkipItem(group.GroupName, ScheduleSkipReason.AlreadyExists, group.ViewScheduleName));
@@ -43,15 +55,26 @@
                 targets.Add(new ScheduleCreateTarget(group.GroupName, group.ViewScheduleName, group.IncludedPlateCount));
         }
 
-        foreach (var name in requested ?? [])
-        {
-            if (!groups.Any(g => string.Equals(g.GroupName, name, StringComparison.Ordinal)))
-                skipped.Add(new ScheduleSkipItem(name, ScheduleSkipReason.UnknownGroup, null));
-        }
+        foreach (var name in unknown)
+            skipped.Add(new ScheduleSkipItem(name, ScheduleSkipReason.UnknownGroup, null));
 
         return new ScheduleCreatePlan(
             targets.Count > 0 ? SchedulePlanOutcome.Ready : SchedulePlanOutcome.NothingToCreate,
             targets,
             skipped);
     }
+
+    /// <summary>Names of the discovered groups that one request stands for; an exact name wins over '*'.</summary>
+    private static IReadOnlyList<string> MatchGroupNames(
+        IReadOnlyList<SegmentScheduleGroupInfo> groups,
+        string name)
+    {
+        var names = groups.Select(g => g.GroupName).ToList();
+        var exact = names.Where(n => string.Equals(n, name, StringComparison.Ordinal)).ToList();
+        if (exact.Count > 0 || name is null || !name.EndsWith("*", StringComparison.Ordinal))
+            return exact;
+
+        var prefix = name.Substring(0, name.Length - 1);
+        return names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+    }
 }
